Clicking a tool pickup that is already disabled still runs the test for a finished tool search. Once all twelve tools are collected, each such click repeats the ending: the note is struck out again, the inventory image message is sent again, and the hint goes back to the chest. The search should end only from a click that collects a tool, and a click on a disabled pickup should do nothing. The tool names are also written out twice in the click handling, so the two lists can drift apart. Each name should be stated once there, with the same twelve still required.

The click handler does two jobs today. Inside the check on Owner.Enabled it collects the pickup, refreshes the notes and steps progress. After that block closes, and outside the check, it asks util.IsAllItemsCollected whether every name in parts is done and, if so, runs the ending: StrikeoutNote, RemoveNotes, the inventory screen message and AvatarHelp. Because the second job sits outside the check, it runs for disabled pickups too. The comment above the test says so itself: a click on a disabled tool, once all twelve are done, passes the test again and repeats the completion steps.

Striking out a note twice is probably harmless, and so is removing notes that are already gone. The other two steps worry me more. The message "inv_add:hlam.png,33, 609" asks for an inventory image to be added, and I see nothing at this point that keeps a second request from going out. AvatarHelp("open_chest") sets the hint again, which would pull a player back to the chest even if the game has since moved the hint further on. Whether a second image actually appears depends on the code that receives the message, which still has to be checked, but this handler should not be sending it twice either way.

Take a concrete case. The player has all twelve tools and clicks the disabled "Gun" pickup. Under the present lines Owner.Enabled is false, the collecting block is skipped, IsAllItemsCollected returns true for the twelve names, and all four ending steps run. Three such clicks send the image message three times. Under the new lines the same click finds Owner.Enabled false, the test now lives inside that block, and Click returns without calling util or the map at all.

The fix I want is to move the completion test to the end of the enabled block, right after StepProgress. The order within a collecting click is then what it is now: ObjectCollected first, progress stepped, then the test and, if it passes, the same four calls with the same arguments. The click that collects the last tool still ends the search, and a collecting click before that still fails the test and leaves the ending alone.

The obvious alternative is a flag that remembers the ending has run. An instance field does not work, because the handler belongs to one pickup and each of the others would have its own unset flag. A static field would be shared, but it would probably outlive a map reload and then suppress the ending in a new game unless something reset it. The enabled state of the pickup already says whether a click collects anything, so I prefer to lean on that and add no state. This does rest on ObjectCollected leaving the pickup disabled, or at least no longer clickable as enabled, which the existing comments imply.

There is one consequence to be honest about. Today a click on a disabled tool could also serve as a late second chance, if the test somehow failed in the click that collected the last tool and became true afterwards. That would need ObjectCollected to record its result with a delay, or the "Sunduk" name in ost to hold the test back for a while. I think neither is likely, but it is worth confirming in util and in the collected entity before relying on the new behaviour.

The second weakness is the list of names. The literal parts array spells out twelve names, and its comment explains that it is the union of part_1 to part_7, counted as 1 + 4 + 1 + 1 + 1 + 3 + 1. A comment that has to do the sum by hand is a sign the code should do it. The groups have to exist anyway because the note lines need the split, so they are the natural place for the names, and the flat list can be joined from them.

Suppose someone adds "Kuvalda-4" to part_6 and forgets the upper array. Under the present lines parts still holds twelve names, so the search ends while the fourth one may still be lying on the map. With the list joined from the groups, the same change gives thirteen names and the test waits for the new one. With the groups as they stand, the join gives "Lypa" first, "Gun" at index 7, the three "Kuvalda" names at 8 to 10 and "Kyvshin" at 11, which is exactly the sequence of the literal, so the test receives the same input as before.

For the join I want a small private static helper that takes the groups as a params array and collects them in a generic list, with the type name fully qualified. A single expression chaining Concat calls would also work, but it would bring in LINQ for something a short loop does clearly. Since the test now sits in the enabled block, parts can be built there next to the groups, and ost can stay where it is. The header comment and the comment inside the block both describe the test running for every click, so they have to change along with the behaviour.

A test should pin down four things: collecting the twelfth tool runs the ending once; a later click on any disabled pickup makes no calls to util and sends no screen message; collecting an earlier tool steps progress without the ending; and the joined list equals the present twelve names in order. The classes involved belong to the engine, so in practice this is probably a play-through: finish the search, click where the collected tools were, and confirm that the inventory and the hint stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Handles a click on any of the twelve tool pickups. An enabled pickup is collected, the seven
  * tool note lines "a11" to "a17" that map.cs wrote are rewritten, and progress steps. The
- * completion test against "Sunduk" runs on every click. Once it passes, "a01" is struck out, the
+ * completion test against "Sunduk" ends that same click. Once it passes, "a01" is struck out, the
  * notes under "a1" are removed, an inventory image is added by screen message, and the hint moves
- * on to "open_chest".
+ * on to "open_chest". A click on a disabled pickup does nothing.
  */
 namespace Maps_Level__LogicSystem_LogicSystemScripts
 {
@@ -27,25 +27,17 @@
 			get { return __ownerEntity; }
 		}
 
+		// Joins the tool groups of the note lines into the flat list the completion test takes.
+		private static string[] JoinGroups(params string[][] groups)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			foreach (string[] group in groups)
+				names.AddRange(group);
+			return names.ToArray();
+		}
+
 		public void Click()
 		{
-			// parts is the union of part_1 to part_7 below, 1 + 4 + 1 + 1 + 1 + 3 + 1 = 12 names.
-			string[] parts = new string[]
-			{
-				"Lypa",
-				"Karandash-1",
-				"Karandash-2",
-				"Karandash-3",
-				"Karandash-4",
-				"Topor",
-				"Lopata",
-				"Gun",
-				"Kuvalda-1",
-				"Kuvalda-2",
-				"Kuvalda-3",
-				"Kyvshin"
-			};
-
 			string[] ost = new string[]
 			{
 				"Sunduk"
@@ -53,8 +45,8 @@
 
 			if (Owner.Enabled == true)
 			{
-				// Only an enabled owner is collected, so clicks on a disabled tool skip straight
-				// to the completion test.
+				// Only an enabled owner is collected. Clicks on a disabled tool do nothing, so they
+				// cannot repeat the completion steps.
 				Owner.ObjectCollected();
 
 				string[] part_1 = new string[] { "Lypa" };
@@ -64,6 +56,9 @@
 				string[] part_5 = new string[] { "Gun" };
 				string[] part_6 = new string[] { "Kuvalda-1", "Kuvalda-2", "Kuvalda-3" };
 				string[] part_7 = new string[] { "Kyvshin" };
+
+				// Every tool named in a group above is needed to finish the search.
+				string[] parts = JoinGroups(part_1, part_2, part_3, part_4, part_5, part_6, part_7);
 
 				// The keys and group splits match the ones map.cs writes for "me_find_tools", so
 				// these calls update the same lines.
@@ -77,16 +72,14 @@
 
 				util.StepProgress();
 
-			}
-
-			// A click on a disabled tool, once all twelve are done, passes this test again and
-			// repeats the completion steps.
-			if (util.IsAllItemsCollected(parts, ost) == true)
-			{
-				util.StrikeoutNote("a01");
-				util.RemoveNotes("a1");
-				GameEntities.GameMap.Instance.AddScreenMessage("inv_add:hlam.png,33, 609");
-				util.AvatarHelp("open_chest");
+				// The click that collects the last tool ends the search.
+				if (util.IsAllItemsCollected(parts, ost) == true)
+				{
+					util.StrikeoutNote("a01");
+					util.RemoveNotes("a1");
+					GameEntities.GameMap.Instance.AddScreenMessage("inv_add:hlam.png,33, 609");
+					util.AvatarHelp("open_chest");
+				}
 			}
 		}
 	}
